Several component tests check only the main path and leave nearby cases to their comments. GameButton is tried only on IDs with text on both sides of the colon. Transporter is never given a second handler of its own. DropArea is never entered twice by the same box. UnifiedScaler never has its x checked after Scale is set. SpriteSwitcher never goes back to index 0. DefaultItem is never tried with applyOnStart off. SetLocalPosition never names an axis twice. I want these cases pinned down, so that a change to any of these components breaks a test instead of passing unnoticed.

The tests in this class build objects by hand, drive frames and clicks through Play.Run, and assert on what the components leave behind. Most of them walk one main path and describe the surrounding behaviour in comments. I want to turn a few of those descriptions into assertions and cover the near cases each test already implies. I will only sharpen or add checks. Nothing existing gets loosened.

Start with GameButton. The existing test sets ID to "item:a:b" and expects the recorder to see "item|a:b". It then sets "Next_Button" and expects "Next_Button|". That pins the split at the first colon and the colonless case. It leaves open whether an empty part on either side of the colon is kept or dropped.

A trailing colon, "item:", should give id "item" and an empty value, so the recorder keeps "item|". A leading colon, ":value", should give an empty id, so it keeps "|value". The ID "::" is the sharpest check of "first colon": the id is empty, the value is the single remaining colon, and the recorder keeps "|:". If the split ever moved to the last colon, that case would give ":|" instead, and "item:a:b" would catch such a move too. I put these in a separate test rather than the first one, so a failure names the empty-part case directly.

For Transporter, the existing test shows that a handler attached to one animated move does not run again on a second move that has no handler. It never attaches a fresh handler to the second move. MoveTo returns something whose onCompleteMove can be assigned, since the test already writes MoveTo(1, true).onCompleteMove = ...; I use the same pattern twice.

The new test moves to index 1 with handler first and waits 0.6 s, which is past the 0.55 s by which the existing test sees the move end. It then moves back to index 0 with handler second and waits another 0.6 s. After that, first should be 1, second should be 1, and the position's y should be 0, the y of positions[0]. One more 0.6 s wait with no move should leave second at 1, so the handler is spent once it has run.

For DropArea, the existing test is about two boxes and ends with left at 2. It never shows that a single box entering and leaving twice is reported both times, or that the area starts empty. I build the area the same way: a 100 by 100 sizeDelta, SendMessage("Reset") and the Box helper at x = 500. Then I check that CurrentGameObject is null after the first frame. A loop moves the box to the origin and back twice. Each time the box is in, the area should hold exactly that box. Each time it is out, the area should be null and left should equal the pass number, 1 and then 2. This would catch an area that only reports the first leave or never clears its occupant.

For UnifiedScaler, the comment says that setting 4 writes y and z. The test asserts those two, but not x, which is the axis Scale is read from. I add the x assertion.

I also set Scale to 0.5f on a second frame and compare the whole localScale against (0.5, 0.5, 0.5). That shows the scaler keeps following its value rather than applying it once. It also reads Scale back as 0.5. The comment has to mention x and the second value, or it would describe less than the test checks.

For SpriteSwitcher, the test moves through an out-of-range index 2, a valid index 1, a waiting index 3, and a list that grows to reach 3. It never returns to index 0. After Dressup_Shoes_2 is shown I set activeSprite to 0 and run a frame. The renderer should then show Dressup_Top_2, the first listed sprite. Dressup_Top_1 was only ever the renderer's own sprite and is not in the list, so it should not come back. This pins that index 0 means the first list entry, not "no override".

For DefaultItem, the test covers applyOnStart true and the UpdatePosition path. Its counterpart is uncovered. The test sets applyOnStart after sending Reset, so I do the same, explicitly setting it to false. I do not rely on what Reset leaves it at.

With the same setup, defaults of Dressup_Top_1 and (5, 6) and then Dressup_Top_2 at (7, 8), the first frame should leave Dressup_Top_2 in place and y at 8. A direct Apply should then restore Dressup_Top_1 and y = 6. Together with the existing test, this shows the first frame restores defaults only when asked, and that Apply restores the stored position when UpdatePosition has not replaced it.

For SetLocalPosition, the existing test covers x and z, an uppercase letter, an unknown letter and a missing colon. Nothing checks an axis named twice or y at all. With the object at (1, 2, 3), calling it with "y:4", "x:0", "y:-2" should give (0, -2, 3): the later y wins, x goes to zero and z stays 3. If entries were applied out of order or the first match won, y would come out 4 and the assertion would fail. Like the existing test, this one does not call Play.Blank, since it only touches a transform.

I considered adding a check that sending the animation messages to an AnimationEvent with no listeners logs nothing. Play.Run's return value is only asserted on for single commands in this class, so a multi-command return is probably text as well, but that still has to be checked. I leave that case out rather than lean on it.

Each new test builds its own objects with the names the existing tests use. They should not depend on one another, and they only call APIs the class already calls in the same way. The Recorder, Box and Play helpers stay as they are. No existing assertion changes; the UnifiedScaler and SpriteSwitcher tests only gain checks and comments that match them.

@@ -51,6 +51,25 @@
         button.ID = "Next_Button";
         Play.Run("click Button");
         Assert.Equal("Next_Button|", recorder.clicked);
+    }
+
+    [Fact]
+    public void GameButtonKeepsEmptyPartsAroundTheFirstColon()
+    {
+        Play.Blank();
+        var recorder = new GameObject("Recorder").AddComponent<Recorder>();
+        var button = new GameObject("Button").AddComponent<GameButton>();
+        // A trailing colon gives an empty value and a leading one an empty id; "::" splits at the
+        // first colon, so the value is the second colon.
+        button.ID = "item:";
+        Play.Run("click Button");
+        Assert.Equal("item|", recorder.clicked);
+        button.ID = ":value";
+        Play.Run("click Button");
+        Assert.Equal("|value", recorder.clicked);
+        button.ID = "::";
+        Play.Run("click Button");
+        Assert.Equal("|:", recorder.clicked);
     }
 
     [Fact]
@@ -78,6 +97,26 @@
     }
 
     [Fact]
+    public void TransporterRunsEachMovesOwnHandlerOnce()
+    {
+        Play.Blank();
+        var transporter = new GameObject("Mover").AddComponent<Transporter>();
+        transporter.positions = new[] { new Vector3(0, 0), new Vector3(100, 50) };
+        int first = 0, second = 0;
+        transporter.MoveTo(1, true).onCompleteMove = () => first++;
+        Play.Run("wait 0.6");
+        // The second move gets its own handler: it runs once, and the first handler stays at one.
+        transporter.MoveTo(0, true).onCompleteMove = () => second++;
+        Play.Run("wait 0.6");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.Equal(0, Play.Position(transporter.gameObject).y);
+        // With no further move, the spent handler is not called again.
+        Play.Run("wait 0.6");
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
     public void DropAreaTracksItsOccupantAndAnOlderOneLeavingKeepsTheNewer()
     {
         Play.Blank();
@@ -103,6 +142,33 @@
         Play.Run("wait 0.04");
         Assert.Null(drop.CurrentGameObject);
         Assert.Equal(2, left);
+    }
+
+    [Fact]
+    public void DropAreaReportsEachLeaveOfTheSameOccupant()
+    {
+        Play.Blank();
+        var area = new GameObject("Area");
+        ((RectTransform)area.transform).sizeDelta = new Vector2(100, 100);
+        var drop = area.AddComponent<DropArea>();
+        area.SendMessage("Reset");
+        int left = 0;
+        drop.OnLeave = _ => left++;
+        var box = Box("Box", 500);
+        Play.Run("wait 0.04");
+        Assert.Null(drop.CurrentGameObject);
+        // The same box entering and leaving twice is the occupant each time and is reported on
+        // each leave.
+        for (int i = 1; i <= 2; i++)
+        {
+            box.transform.localPosition = Vector3.zero;
+            Play.Run("wait 0.04");
+            Assert.Same(box, drop.CurrentGameObject);
+            box.transform.localPosition = new Vector3(500, 0);
+            Play.Run("wait 0.04");
+            Assert.Null(drop.CurrentGameObject);
+            Assert.Equal(i, left);
+        }
     }
 
     [Fact]
@@ -168,12 +234,18 @@
         go.transform.localScale = new Vector3(2, 3, 1);
         var scaler = go.AddComponent<UnifiedScaler>();
         Play.Run("wait 0.04");
-        // Scale starts from localScale.x, 2, not y's 3; setting 4 also writes y and z.
+        // Scale starts from localScale.x, 2, not y's 3; setting 4 writes x, y and z, and a later
+        // 0.5 replaces all three again.
         Assert.Equal(2, scaler.Scale);
         scaler.Scale = 4;
         Play.Run("wait 0.04");
+        Assert.Equal(4, go.transform.localScale.x);
         Assert.Equal(4, go.transform.localScale.y);
         Assert.Equal(4, go.transform.localScale.z);
+        scaler.Scale = 0.5f;
+        Play.Run("wait 0.04");
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), go.transform.localScale);
+        Assert.Equal(0.5f, scaler.Scale);
     }
 
     [Fact]
@@ -202,6 +274,10 @@
         switcher.sprites.Add(Resources.Load<Sprite>("Dressup_Shoes_2"));
         Play.Run("wait 0.04");
         Assert.Equal("Dressup_Shoes_2", renderer.sprite.name);
+        // Index 0 is the first listed sprite, not the renderer's own Dressup_Top_1.
+        switcher.activeSprite = 0;
+        Play.Run("wait 0.04");
+        Assert.Equal("Dressup_Top_2", renderer.sprite.name);
     }
 
     [Fact]
@@ -233,6 +309,29 @@
     }
 
     [Fact]
+    public void DefaultItemWithoutApplyOnStartWaitsForApply()
+    {
+        Play.Blank();
+        var go = new GameObject("Shirt");
+        var image = go.AddComponent<Image>();
+        image.sprite = Resources.Load<Sprite>("Dressup_Top_1");
+        go.transform.localPosition = new Vector3(5, 6);
+        var item = go.AddComponent<DefaultItem>();
+        go.SendMessage("Reset");
+        item.applyOnStart = false;
+        image.sprite = Resources.Load<Sprite>("Dressup_Top_2");
+        go.transform.localPosition = new Vector3(7, 8);
+        Play.Run("wait 0.04");
+        // Without applyOnStart the first frame keeps the later sprite and (7, 8); Apply then
+        // restores both defaults.
+        Assert.Equal("Dressup_Top_2", image.sprite.name);
+        Assert.Equal(8, Play.Position(go).y);
+        item.Apply();
+        Assert.Equal("Dressup_Top_1", image.sprite.name);
+        Assert.Equal(6, Play.Position(go).y);
+    }
+
+    [Fact]
     public void GameUtilDestroysAtTheEndOfTheFrameOrAtOnceOutOfPlay()
     {
         Play.Blank();
@@ -267,6 +366,16 @@
     }
 
     [Fact]
+    public void SetLocalPositionAppliesRepeatedAxesInOrder()
+    {
+        var go = new GameObject("Placed");
+        go.transform.localPosition = new Vector3(1, 2, 3);
+        // y named twice ends at the later value, -2; x:0 sets x to zero and z stays 3.
+        GameUtil.SetLocalPosition(go, "y:4", "x:0", "y:-2");
+        Assert.Equal(new Vector3(0, -2, 3), Play.Position(go));
+    }
+
+    [Fact]
     public void TestAnimationBuildsTheWingsAndPlaysIdle()
     {
         Play.Run("load TestAnimation");
